When a surface is turned into a mesh, two face corners share a vertex only if their shifted coordinates are exactly equal. Points that describe the same spot under different ids but differ by a rounding remainder stay separate, so the mesh has hairline seams and surplus vertices. Callers should be able to give a distance, in the surface's own units, within which corners of a surface are joined into one vertex. Triangles that shrink to a line or a point because of that joining should be left out. Callers that give no distance must get the same mesh as today.

The mesh builder keeps one table for the whole surface, `hashIdxMap`, that leads from a coordinate key to a vertex index. A corner whose key is already there reuses the stored index; any other corner is appended to `mesh.Vertices` and gets a new one. The comment above the table states the rule plainly: faces share a vertex whenever their shifted coordinates are equal, even when the point ids differ.

That rule has no notion of nearness. If a surface holds the same spot twice, with the second copy off in the fourth decimal, the two copies have different keys and become two vertices. The triangles on either side then touch without being connected. Depending on what reads the mesh, that probably shows up as a seam in smoothing or as an open edge. The caller has no way to ask for anything looser.

Take points 1 (0, 0, 0), 2 (10, 0, 0), 3 (0, 10, 0), 4 (10.0004, 0, 0) and 5 (10, 10, 0), with no shift, and the faces 1-2-3 and 4-5-3. Today point 4 misses the entry made for point 2, so the mesh ends up with five vertices and the second face is (3, 4, 2). With a tolerance of 0.001, point 4 is 0.0004 away from vertex 1 and takes that index. The mesh then has four vertices, the second face is (1, 3, 2), and the two triangles share a real edge.

The tempting short cut is to round the coordinates before building the key. It needs hardly any code, but it fails exactly where it matters: two points a hair apart can fall on opposite sides of a rounding limit and stay separate, while two others almost a full step apart get joined. I want the answer to depend on distance. Comparing each new corner with every vertex so far would do that too, but its cost grows with the square of the vertex count, which is a poor fit for terrain surfaces.

So I use a grid of cubes whose edge is the tolerance. Any vertex within the tolerance of a point must lie in the point's own cube or in one of the 26 around it, and `TryFindVertex` looks only there. A cube can hold several vertices that are farther apart than the tolerance, because its diagonal is longer than its edge, so each cell keeps a list of indices. Among the candidates the nearest one wins. The distance includes Z, so a step in the terrain survives as long as it is higher than the tolerance.

The exact lookup stays first. A corner that is welded also gets its own key stored in `hashIdxMap`, which saves repeated searches and, more importantly, means the same coordinates always lead to the same vertex, even if a closer one turns up in a later face. A welded vertex keeps the coordinates of the corner that created it. I do not average, because a moving vertex could drift along a chain of close points. The price is that the outcome for such chains depends on the order of the faces, which I accept for a tolerance meant to absorb rounding remainders.

Welding brings one new effect: a small triangle can lose a corner. In the example, a face 1-2-4 becomes (0, 1, 1) at a tolerance of 0.001, which is no triangle, so it is skipped when two of its indices match. Without a tolerance it keeps three distinct indices, (0, 1, 3), if it follows the first face and point 4 has not been used before. I tie the check to `welding` on purpose, because a face with repeated corners passes through this place unfiltered today, and a caller who asks for nothing should see no difference. A skipped face may leave behind a vertex that no face uses; that is harmless to the indices, so I leave it.

The winding test needs no change. `ReverseFaceOrder` already receives the corners from `mesh.Vertices` through `faceIdx`, so it judges the triangle as it stands after welding, including a sliver that welding has turned over.

The tolerance becomes a last parameter of `GenerateVesperMesh` with a default of zero. Existing calls with a surface and a package compile as they are, though separately built assemblies that call it have to be rebuilt. Since `welding` is simply `weldTolerance > 0`, a negative value or NaN behaves like zero instead of reaching the division in `GetWeldCell`. Putting the setting on `ConversionPackage` would be the other natural home, but that type is shared with the other conversions, which have no use for it.

A test should pin the five-point example at both settings, with vertex counts of five and four. It should also cover two close points on either side of a cube boundary, including one at negative coordinates, two points with equal X and Y whose Z differs by more than the tolerance, and the collapsing face, which must vanish with a tolerance and remain without one.

@@ -3,11 +3,13 @@
  * kind, a point set from CgPoints, one open spline shape per breakline and one triangle mesh per
  * surface. Every geometry conversion adds the package's ShiftX and ShiftY to X and Y and copies Z
  * unchanged. The mesh builder looks up face corners by point id, merges corners whose shifted
- * coordinates are equal into one vertex, takes the material from the first matching name
- * expression, and uses ReverseFaceOrder so each triangle winds counterclockwise in plan view.
+ * coordinates are equal, or lie within an optional weld tolerance, into one vertex, takes the
+ * material from the first matching name expression, and uses ReverseFaceOrder so each triangle
+ * winds counterclockwise in plan view.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.CALNORO.Data.LandXml;
@@ -103,7 +105,50 @@
             return (crossProductZ < 0);
         }
         
-        public static VesperTriangleMesh GenerateVesperMesh(this LandXmlSurface surface, ConversionPackage package)
+        /// <summary>
+        /// Cell of the weld grid that holds the point; a cell is a cube with the tolerance as edge.
+        /// </summary>
+        private static Tuple<double, double, double> GetWeldCell(Vec3D pt, double tolerance)
+        {
+            return Tuple.Create(System.Math.Floor(pt.X / tolerance), System.Math.Floor(pt.Y / tolerance), System.Math.Floor(pt.Z / tolerance));
+        }
+
+        /// <summary>
+        /// Finds the mesh vertex nearest to the point, at most the tolerance away. Any such vertex
+        /// lies in the point's own cell or in one of the 26 cells around it.
+        /// </summary>
+        private static bool TryFindVertex(VesperTriangleMesh mesh, Dictionary<Tuple<double, double, double>, List<int>> weldCells, Vec3D pt, double tolerance, out int vertexIdx)
+        {
+            var cell = GetWeldCell(pt, tolerance);
+            var nearestSq = tolerance * tolerance;
+            vertexIdx = -1;
+
+            for (var i = 0; i < 27; i++)
+            {
+                var key = Tuple.Create(cell.Item1 + i % 3 - 1, cell.Item2 + i / 3 % 3 - 1, cell.Item3 + i / 9 - 1);
+                if (!weldCells.ContainsKey(key))
+                    continue;
+
+                foreach (var idx in weldCells[key])
+                {
+                    var vertex = mesh.Vertices[idx];
+                    var distSq = (vertex.X - pt.X) * (vertex.X - pt.X) + (vertex.Y - pt.Y) * (vertex.Y - pt.Y) + (vertex.Z - pt.Z) * (vertex.Z - pt.Z);
+                    if (distSq > nearestSq)
+                        continue;
+                    nearestSq = distSq;
+                    vertexIdx = idx;
+                }
+            }
+
+            return vertexIdx >= 0;
+        }
+
+        /// <summary>
+        /// Builds one mesh for the surface. Corners at most weldTolerance apart, Z included, share
+        /// the vertex that was added first, and faces that collapse through this are left out. A
+        /// tolerance that is not above zero joins equal coordinates only.
+        /// </summary>
+        public static VesperTriangleMesh GenerateVesperMesh(this LandXmlSurface surface, ConversionPackage package, double weldTolerance = 0.0)
         {
             var shiftX = package.ShiftX;
             var shiftY = package.ShiftY;
@@ -121,6 +166,9 @@
             // Maps a coordinate key to a vertex index for the whole surface, so faces share a
             // vertex whenever their shifted coordinates are equal, even when the point ids differ.
             var hashIdxMap = new Hashtable(surface.Points.Count);
+            // Only filled when welding: the vertex indices in each grid cell, to find close vertices.
+            var welding = weldTolerance > 0;
+            var weldCells = new Dictionary<Tuple<double, double, double>, List<int>>();
             var faceIdx = new int[3];
             var hash = new string[3];
             var pt3 = new Vec3D[3];
@@ -182,6 +230,8 @@
                     // getting the index of the vertex from the hashtable
                     if (hashIdxMap.ContainsKey(hash[i]))
                         faceIdx[i] = (int)hashIdxMap[hash[i]];
+                    else if (welding && TryFindVertex(mesh, weldCells, pt3[i], weldTolerance, out faceIdx[i]))
+                        hashIdxMap.Add(hash[i], faceIdx[i]);
                     else
                     {
                         mesh.Vertices.Add(pt3[i]);
@@ -189,8 +239,19 @@
                         // appended, and that index is what gets stored in the map.
                         faceIdx[i] = mesh.Vertices.Count - 1;
                         hashIdxMap.Add(hash[i], faceIdx[i]);
+                        if (welding)
+                        {
+                            var cell = GetWeldCell(pt3[i], weldTolerance);
+                            if (!weldCells.ContainsKey(cell))
+                                weldCells.Add(cell, new List<int>());
+                            weldCells[cell].Add(faceIdx[i]);
+                        }
                     }
                 }
+
+                // Welding can pull two corners onto one vertex; such a face has no area left.
+                if (welding && (faceIdx[0] == faceIdx[1] || faceIdx[1] == faceIdx[2] || faceIdx[0] == faceIdx[2]))
+                    continue;
 
                 // Reversing a clockwise triangle keeps every face counterclockwise in plan; the
                 // shift moves all three corners equally, so it cannot change the result.
